The skateboard jump has a cooldown, but nothing on screen shows it. After a jump the button looks ready again right away, and presses during the cooldown are silently ignored, so players can't tell why a jump didn't happen. Add an optional indicator that can be set up in the scene and shows how much of the jump cooldown is left. Screens without it should work as they do now.

Today the jump handler only acts when `!car.wheelsInAir && currentJumpCooldown <= 0`. When it fires, it sets `currentJumpCooldown` to `backing.jumpCooldown`. `onUpdate` subtracts `Time.deltaTime` every frame. That state lives only inside `Init`, so the UI never learns when the next jump is allowed. A press during the cooldown does nothing, and the player gets no sign of it.

I'll add a serialized `Image jumpCooldownFill` to the behaviour, next to the other jump settings. It needs the `UnityEngine.UI` import. The field deliberately lacks `NotNull`, because existing skateboard screens don't have one and must keep working unchanged. An `Image` fill is the natural Unity way to draw a radial or bar countdown over a button. Designers can choose the fill method in the scene, and the code only drives `fillAmount`. I considered making the jump button non-interactable instead. That would be a larger change to how `PlayUIButton` treats the button, and it still wouldn't show how much time is left.

For the wiring, I'll leave `onUpdate` as it is and subscribe a second handler to `backing.onUpdate`, only when the fill is assigned. That keeps the public `onUpdate` method and its behaviour the same. Because it is subscribed after `onUpdate`, the event calls it second, so each frame the fill reads the cooldown after that frame's decrement. The check uses Unity's implicit bool on the `Image`, so an unassigned reference counts as absent. The fill is also set to 0 at construction, so it starts out showing the ready state.

The fill value is `Mathf.Clamp01(currentJumpCooldown / jumpCooldown)`. The clamp matters because `currentJumpCooldown` keeps going below zero once the cooldown has run out. Without the clamp, the ratio would go negative and grow without bound. If a designer sets `jumpCooldown` to 0 or below, the division is meaningless. Jumping is then never blocked by the cooldown, so the fill stays at 0. The total is read once when the handler is built, unlike the click handler, which reads `backing.jumpCooldown` at click time. Changing the value in the inspector mid-play could briefly skew the bar. That is acceptable for a display.

With the defaults, `jumpForce` 30 and `jumpCooldown` 1, the fill shows 1 right after a jump and about 0.75 a quarter of a second later. It reaches 0 after one second, when the next jump becomes possible. The jump behaviour itself is unchanged: same impulse, same condition. With no fill assigned, nothing extra is subscribed and the screen behaves exactly as before. A test should cover three cases: the fill tracks the remaining share, it stays at 0 both before any jump and long after one, and a zero cooldown doesn't produce NaN.

@@ -15,12 +15,16 @@
 using com.beltelor.LORVARELLib.Reactive;
 using JetBrains.Annotations;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Assets.Code.Screens.PlayUI {
   public class SkateboardPlayUI : StandardPlayUI {
     [SerializeField, NotNull] UIClickForwarder jumpButton;
     [SerializeField] float jumpForce = 30;
     [SerializeField] float jumpCooldown = 1;
+    // Optional. When set, its fill amount shows the share of the jump cooldown still left: 1 right
+    // after a jump, 0 when the cooldown no longer blocks the next jump.
+    [SerializeField] Image jumpCooldownFill;
 
     [SerializeField, NotNull] DualButtonModule skateboardTilt;
 
@@ -55,6 +59,17 @@
         });
 
         backing.onUpdate += onUpdate;
+
+        // Subscribed after onUpdate, so each frame the fill reads the already decremented cooldown.
+        var cooldownFill = backing.jumpCooldownFill;
+        if (cooldownFill) {
+          var totalCooldown = backing.jumpCooldown;
+          cooldownFill.fillAmount = 0;
+          backing.onUpdate += () => {
+            cooldownFill.fillAmount =
+              totalCooldown > 0 ? Mathf.Clamp01(currentJumpCooldown / totalCooldown) : 0;
+          };
+        }
       }
 
       public void onUpdate() {
